Text waiting in SearchMainText is searched only when the large product view opens. If the medium or detail view opens instead, the text is ignored and stays behind, able to surface later. All three views should honour it on opening, so a search isn't lost to the chosen layout.

When the medium or detail view becomes visible, its handler points listViewProduct at its own list and then looks only at SearchText before running SearchCommand. Neither handler looks at SearchMainText. The large handler does: it moves that value into SearchText and clears it, and its comment says outright that no other view does so. Whether pending text gets searched therefore depends on which layout happens to open.

Take SearchMainText "lamp" with SearchText empty. Opening the medium view today runs no text search, and "lamp" stays where it was. With the move in place, SearchText becomes "lamp", SearchMainText becomes empty and SearchCommand runs. Now take SearchText "chair" with "lamp" still pending. Today the detail view searches "chair", and a later switch to the large view replaces it with the older "lamp". Afterwards "lamp" is used on the first opening and nothing is left over to overwrite a newer search.

I repeat the large view's steps in the other two handlers, between assigning the list and testing SearchText. That position matters: the search should run against the list that has just become active, and the existing SearchText check then picks up the moved value without a second call to SearchCommand. A shared helper is tempting, but the three handlers already spell out their steps in parallel, and rewriting the large one for so short a block would disturb code that already does the right thing. Only its comment has to change, because its claim to be the only view doing this becomes false.

Pending text takes precedence over an existing SearchText, as it already does in the large view. When SearchMainText is null or empty, the new block is skipped and SearchText is left alone. A test should open each view with pending text and check that SearchText receives it, SearchMainText ends up empty and SearchCommand executes once, then repeat with nothing pending and an existing SearchText that must survive. It probably needs a stub command on the page model.

@@ -80,6 +80,14 @@
                 {
                     viewModel.listViewProduct = new FlowListView();
                     viewModel.listViewProduct = viewMedium.listProduct;
+
+                    // Takes over any text waiting in SearchMainText and clears it, so the search
+                    // below uses it now and it cannot replace a newer search later.
+                    if (!string.IsNullOrEmpty(viewModel.SearchMainText))
+                    {
+                        viewModel.SearchText = viewModel.SearchMainText;
+                        viewModel.SearchMainText = "";
+                    }
                     if (!string.IsNullOrEmpty(viewModel.SearchText))
                     {
                         viewModel.SearchCommand.Execute(null);
@@ -103,7 +111,7 @@
                     viewModel.listViewProduct = new FlowListView();
                     viewModel.listViewProduct = viewLarge.listProduct;
 
-                    // Only the large view does this: it moves SearchMainText into SearchText and
+                    // Like the other two views, this one moves SearchMainText into SearchText and
                     // clears it, so that text is searched once through SearchCommand.
                     if (!string.IsNullOrEmpty(viewModel.SearchMainText))
                     {
@@ -135,6 +143,13 @@
                 {
                     viewModel.listViewProduct = new FlowListView();
                     viewModel.listViewProduct = viewDetail.listProduct;
+
+                    // Text waiting in SearchMainText becomes the current search here as well.
+                    if (!string.IsNullOrEmpty(viewModel.SearchMainText))
+                    {
+                        viewModel.SearchText = viewModel.SearchMainText;
+                        viewModel.SearchMainText = "";
+                    }
                     if (!string.IsNullOrEmpty(viewModel.SearchText))
                     {
                         viewModel.SearchCommand.Execute(null);
